The pick-up matching for quest items repeats the same block for each object type. Every block casts the object and then tests it again for the same type, and each has its own copy of the quest update. The real differences, such as the extra conditions on products, are hard to spot. Make the matching compact and easy to compare, with exactly the same pick-ups counting as today.

The matching in OnPickUp switches on TargetType, and six of its cases have the same shape: convert movable, check that the ID is in TargetIds, call UpdateQuest, break. Only the type, the ID member and, for products and product parts, one additional null condition differ. Those few meaningful words are spread over six nearly identical blocks, so a reader has to compare them all to learn that Product needs a group and ProductPart needs stats while the others need neither.

The type test is also written twice each time. An expression like (movable as Container) is Container container first yields null or a Container, then asks whether that result is a Container. The second question alone settles it, because a type pattern on movable fails both for null and for another runtime type. The UniqueClickable case has the same doubled test, so it should lose it as well; otherwise the odd form survives in one spot and looks deliberate.

I put each condition into a guard on its case label and let the six labels share a single UpdateQuest call. The file already relies on type patterns, so guards should fit the language level in use, though the project's compiler setting is worth confirming. A lookup from ObjectType to a predicate would also remove the repetition, but it adds a structure to maintain for a fixed set of types. Reading the ID through a common member is not an option from what these cases show: products and parts use ID, the others use id. UniqueClickable keeps its own section, since it matches on UniqueTutorialId and has a comment explaining why.

Take TargetType Container with TargetIds holding 3 and 7. Picking up a Container whose id is 7 passes the if today and calls UpdateQuest once; with guards, the Container label matches and the shared body calls it once. Picking up a Product whose ID is 7 under the same target gives null from the cast today and does nothing. With guards, the Container label fails on the type, the Product label fails because TargetType is not Product, and no section runs. A null movable fails every pattern in both forms. A Product with a listed ID but a null group is likewise rejected before and after, and the null check still comes ahead of the ID lookup.

The pattern variables need distinct names because the labels now share a section, and the existing names already are distinct. The shared body uses none of them, so it does not matter which label matched. Callers such as the quest panel, which passes a type and a list of IDs to Init, need no change. A test should pin one matching and one non-matching ID for each type, an object of the wrong type with a listed ID, a null object, and products and parts lacking their group or stats, checking that a match updates the quest exactly once.

@@ -57,49 +57,21 @@
             // type than TargetType is ignored even if its ID matches.
             switch (TargetType)
             {
-                case ObjectType.Product:
-                    // Products also need a non-null group, and product parts a non-null stats,
-                    // before they can count.
-                    if ((movable as Product) is Product product && product.group != null && TargetIds.Contains(product.ID))
-                    {
-                        UpdateQuest();
-                    }
-                    break;
-                case ObjectType.ProductPart:
-                    if ((movable as ProductPart) is ProductPart part && part.stats != null && TargetIds.Contains(part.ID))
-                    {
-                        UpdateQuest();
-                    }
-                    break;
-                case ObjectType.Container:
-                    if ((movable as Container) is Container container && TargetIds.Contains(container.id))
-                    {
-                        UpdateQuest();
-                    }
-                    break;
-                case ObjectType.MovableTool:
-                    if ((movable as MovableTool) is MovableTool tool && TargetIds.Contains(tool.id))
-                    {
-                        UpdateQuest();
-                    }
-                    break;
-                case ObjectType.BoxOfStuff:
-                    if ((movable as BoxOfStuff) is BoxOfStuff stack && TargetIds.Contains(stack.id))
-                    {
-                        UpdateQuest();
-                    }
-                    break;
-                case ObjectType.DummyMovable:
-                    if ((movable as DummyMovable) is DummyMovable dummy && TargetIds.Contains(dummy.id))
-                    {
-                        UpdateQuest();
-                    }
+                // Products also need a non-null group, and product parts a non-null stats,
+                // before they can count.
+                case ObjectType.Product when movable is Product product && product.group != null && TargetIds.Contains(product.ID):
+                case ObjectType.ProductPart when movable is ProductPart part && part.stats != null && TargetIds.Contains(part.ID):
+                case ObjectType.Container when movable is Container container && TargetIds.Contains(container.id):
+                case ObjectType.MovableTool when movable is MovableTool tool && TargetIds.Contains(tool.id):
+                case ObjectType.BoxOfStuff when movable is BoxOfStuff stack && TargetIds.Contains(stack.id):
+                case ObjectType.DummyMovable when movable is DummyMovable dummy && TargetIds.Contains(dummy.id):
+                    UpdateQuest();
                     break;
                 case ObjectType.UniqueClickable:
                     {
                         // Unique clickables are matched by their UniqueTutorialId rather than by
                         // an object id.
-                        if ((movable as Clickable) is Clickable clickable && TargetIds.Contains(clickable.UniqueTutorialId))
+                        if (movable is Clickable clickable && TargetIds.Contains(clickable.UniqueTutorialId))
                         {
                             UpdateQuest();
                         }
